The battle tests repeat the same long expressions over and over. Reading a command row's label takes a four-call chain, written nine times across the menu test. Reading a status panel slider and the HP bar's sprite name are spelled out in full each time. The same title-to-field walk is typed out in three tests with only the step count changing. This makes the assertions hard to scan and easy to get subtly wrong when a row or child index changes. The tests should read as what they check, with every existing assertion kept exactly as strict.

The battle tests drive the game with `Play` steps and then check the UI by walking the object hierarchy directly. The menu test is the worst case. Every command row label is read as `menu.GetChild(row).GetChild(child).GetComponent<Text>().text`. The name and cost checks each build a three-element array from three of these chains on a single very long line. The Guard/Attack swap checks use the same chain again. Nine copies of one chain differ only in two small integers, and those integers carry the meaning: which row, and whether it is the name, the cost or the MP caption.

The hits-and-heals test has the same pattern on a smaller scale. `Find<TweenLogic>().transform.GetChild(n).GetComponent<Slider>().value` appears twice, once for the HP bar at child 2 and once for the MP bar at child 3. `Find<HPbarTypeHandler>().GetComponent<Image>().sprite.name` appears twice around the drop to 6 HP. Three of the tests also open with `Play("Return", "wait 60", "RightArrow N")`, where only N varies: 115 in the first test and 109 in the next two.

None of this is wrong today. It is a maintenance weakness. If the menu prefab ever moves the name off child 1, someone has to find and fix every chain by hand, and missing one leaves a test that silently compares the wrong label. The walk prefix is the same kind of risk. The title sequence is knowledge about how the game starts, and it is stated three times instead of once.

The file already has one helper of the kind I want: the static `Label(string name)` that finds a `Text` by GameObject name. I'll put the new helpers right after it, with the same style of XML doc comment. There will be five of them.

`WalkRight(int steps)` plays "Return", "wait 60" and then "RightArrow " with the step count appended. `WalkRight(115)` therefore issues exactly "Return", "wait 60", "RightArrow 115", as the first test does today. `WalkRight(109)` issues the same three steps the second test issues today. I'm keeping the step count as a parameter rather than two fixed helpers. The first test deliberately stops six steps later than the others, and a parameter keeps that difference visible at the call site.

`MenuText(Transform menu, int row, int child)` returns the text of one child of one row. Its doc comment records what the existing test comment says about the layout, child 1 the name and child 2 the MP cost, and adds child 3 as the "MP" caption. `MenuColumn(Transform menu, int child)` builds the same three-element array the test builds by hand, from rows 0, 1 and 2 in that order. I want `MenuColumn` as well as `MenuText` because the two array assertions compare whole columns. Comparing them as columns keeps the single `Assert.Equal` on arrays. That gives one failure message showing all three values, exactly as now, rather than three separate asserts that would stop at the first mismatch.

With the menu as it stands on Cor's first turn, `MenuColumn(menu, 1)` yields { "Attack", "Repos", "Jaune" } and `MenuColumn(menu, 2)` yields { "", "2", "2" }. These are the same arrays the present lines produce, because each element is the same `GetChild(row).GetChild(child)` lookup, done in the same row order.

`PanelBar(int child)` returns the slider value at a child of the `TweenLogic` panel, and `HPBarSprite()` returns the HP bar's sprite name. These two call `Find<T>()`, which the tests use from instance methods and which is probably defined on `GameTest`. I'm not certain it is static, so I'm making these two helpers instance methods. `WalkRight` is an instance method for the same reason, since it calls `Play`. Those two are also inherited, and an instance method can call them whether they are static or not. `MenuText`, `MenuColumn` and `Label` only touch the transform they are given, or `Object.FindObjectsOfType`, so they can stay static like `Label`.

The faster-enemy test is the one place where the shape of a call changes. Today it is a single `Play("Return", "wait 60", "RightArrow 109", "wait 96")`. After the refactor it is `WalkRight(109)` followed by `Play("wait 96")`. This relies on `Play` running its steps as a continuing sequence, so that splitting one call into two consecutive calls runs the same frames. The other tests already chain separate `Play` calls this way and then make step-exact assertions across them, so this is probably true of the harness. The comment above that call talks about "96 steps in", which still holds: the 96 wait steps follow the walk exactly as before. The `Dummy.Spd = 5` assignment still happens before any step runs, because it stays on the line above the walk.

I considered folding a trailing `params string[]` into `WalkRight` so the faster-enemy test could stay a single call. I decided against it. It would mean concatenating arrays and handling an empty tail just to avoid one extra `Play` line, and it would make `WalkRight(115)` less obvious to read. I also considered pulling the Guard-mode checks into a helper that asserts the whole swapped state. I decided against that too. The individual assertions read clearly once the chains are short, and hiding them inside a helper would make a failure point at the helper rather than at the state that broke.

The "MP" caption check becomes `MenuText(menu, 1, 3)`, the same lookup as before. The `activeSelf` checks on rows 1, 2 and 3 stay as they are. They ask a different question, visibility of the row object rather than its text, and folding them into the helper would blur that.

The hits test keeps its literal expectations. It still expects 25f and 18f from `PanelBar(2)` and `PanelBar(3)`, and "HighHP" and then "LowHP" from `HPBarSprite()` around setting `Cor.HP` to 6 and stepping once. The comment above the Repos step already explains that children 2 and 3 are the HP and MP sliders, and it stays true.

Beyond being shorter, the tests must assert exactly what they assert now. No expected value changes. No assertion is dropped, merged into a weaker check or turned into a range. The order of lookups within each assertion is the same, so a failure on a given line still means the same thing. If the menu layout changes later, the fix lands in `MenuText` alone. A run of the tests should show the same results before and after, which is the check that this stays a pure restructuring.

@@ -28,10 +28,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts the game from the title and walks Cor right for the given number of steps, which
+    /// is how these tests reach the first battle area.
+    /// </summary>
+    void WalkRight(int steps)
+    {
+        Play("Return", "wait 60", "RightArrow " + steps);
+    }
+
+    /// <summary>
+    /// Returns the text of the given child of a command menu row: child 1 is the command name,
+    /// child 2 its MP cost and child 3 the MP caption.
+    /// </summary>
+    static string MenuText(Transform menu, int row, int child)
+    {
+        return menu.GetChild(row).GetChild(child).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Returns the given child's text for each of the first three command rows, in row order.
+    /// </summary>
+    static string[] MenuColumn(Transform menu, int child)
+    {
+        return new[] { MenuText(menu, 0, child), MenuText(menu, 1, child), MenuText(menu, 2, child) };
+    }
+
+    /// <summary>
+    /// Returns the value of the status panel slider at the given child index.
+    /// </summary>
+    float PanelBar(int child)
+    {
+        return Find<TweenLogic>().transform.GetChild(child).GetComponent<Slider>().value;
+    }
+
+    /// <summary>
+    /// Returns the name of the sprite the HP bar currently shows.
+    /// </summary>
+    string HPBarSprite()
+    {
+        return Find<HPbarTypeHandler>().GetComponent<Image>().sprite.name;
+    }
+
     [Fact]
     public void BattleAreaLoadsTheBattleBesideTheFieldThenTheFightersEnter()
     {
-        Play("Return", "wait 60", "RightArrow 115");
+        WalkRight(115);
         GameObject cor = Find<PlayerController>().gameObject;
         Assert.Equal(0, PlayerController.speed);
         Assert.Equal(0f, cor.GetComponent<Rigidbody2D>().velocity.x);
@@ -52,7 +94,7 @@
     [Fact]
     public void CorActsFirstAfterHisTicksWithTheMenuAndThePanelRaised()
     {
-        Play("Return", "wait 60", "RightArrow 109");
+        WalkRight(109);
         Assert.Equal(2, SceneManager.sceneCount);
         int frames = 0;
         // GameTest resets GUIcurrent to null before booting, so the loop counts single steps until
@@ -93,7 +135,8 @@
         // Set before the walk, so the Dummy already has Spd 5 when the battle orders the turns; 96
         // steps in, the enemy has acted and no menu is open.
         GlobalControl.Instance.Dummy.Spd = 5;
-        Play("Return", "wait 60", "RightArrow 109", "wait 96");
+        WalkRight(109);
+        Play("wait 96");
         Assert.Contains("Enemy Attacks!", output.ToString());
         Assert.Null(BattleLogic.GUIcurrent);
     }
@@ -105,18 +148,18 @@
         Transform menu = logic.CommandCanvas.transform;
         // Each menu row holds the command name at child 1 and its MP cost at child 2, blank for
         // Attack; the fourth row is hidden.
-        Assert.Equal(new[] { "Attack", "Repos", "Jaune" }, new[] { menu.GetChild(0).GetChild(1).GetComponent<Text>().text, menu.GetChild(1).GetChild(1).GetComponent<Text>().text, menu.GetChild(2).GetChild(1).GetComponent<Text>().text });
-        Assert.Equal(new[] { "", "2", "2" }, new[] { menu.GetChild(0).GetChild(2).GetComponent<Text>().text, menu.GetChild(1).GetChild(2).GetComponent<Text>().text, menu.GetChild(2).GetChild(2).GetComponent<Text>().text });
-        Assert.Equal("MP", menu.GetChild(1).GetChild(3).GetComponent<Text>().text);
+        Assert.Equal(new[] { "Attack", "Repos", "Jaune" }, MenuColumn(menu, 1));
+        Assert.Equal(new[] { "", "2", "2" }, MenuColumn(menu, 2));
+        Assert.Equal("MP", MenuText(menu, 1, 3));
         Assert.False(menu.GetChild(3).gameObject.activeSelf);
         // Holding LeftControl swaps the first row to Guard and hides the other two; one step
         // without it restores the normal rows.
         Play("LeftControl 2");
-        Assert.Equal("Guard", menu.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Guard", MenuText(menu, 0, 1));
         Assert.False(menu.GetChild(1).gameObject.activeSelf);
         Assert.False(menu.GetChild(2).gameObject.activeSelf);
         Play("wait 1");
-        Assert.Equal("Attack", menu.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal("Attack", MenuText(menu, 0, 1));
         Assert.True(menu.GetChild(1).gameObject.activeSelf);
         Play("LeftAlt");
         Assert.Equal("Alt W - Guard", Find<TestCommandList>().GetComponent<Text>().text);
@@ -159,13 +202,13 @@
         Play("A", "Return", "wait 60");
         Assert.Equal(25, logic.Cor.HP);
         Assert.Equal(18, logic.Cor.MP);
-        Assert.Equal(25f, Find<TweenLogic>().transform.GetChild(2).GetComponent<Slider>().value);
-        Assert.Equal(18f, Find<TweenLogic>().transform.GetChild(3).GetComponent<Slider>().value);
+        Assert.Equal(25f, PanelBar(2));
+        Assert.Equal(18f, PanelBar(3));
         Assert.Equal("25", Label("HP"));
-        Assert.Equal("HighHP", Find<HPbarTypeHandler>().GetComponent<Image>().sprite.name);
+        Assert.Equal("HighHP", HPBarSprite());
         logic.Cor.HP = 6;
         Play("wait 1");
-        Assert.Equal("LowHP", Find<HPbarTypeHandler>().GetComponent<Image>().sprite.name);
+        Assert.Equal("LowHP", HPBarSprite());
         int dummyHP = logic.Dummy.HP;
         Play("wait 100", "S", "Return", "wait 40");
         Assert.Equal(16, logic.Cor.MP);
